When the scene or saved data is not what the energy script expects, it fails with bare NullReferenceException or IndexOutOfRangeException errors that name nothing. A stored ride choice outside the sprite list aborts setup before the result UI is hidden. A missing water object throws every frame. A round index with no key threshold breaks the end of the run, leaving the player with no way to play again. These failures should give a clear message naming the bad value or missing object, and the game should carry on sensibly where it can.

Right now `Start` indexes `ridepic` directly with `PlayerPrefs.GetInt("select_car")`. If that stored value is negative or not less than the array length, the indexer throws before anything else in `Start` runs. The five lines that hide `Panel`, `keybutton`, `playagain`, `multiplier` and `texttimer` come after it, so those never run either. The result UI stays visible from the first frame, and the console shows only an index error with no hint that a saved preference is to blame.

The hide lines have their own weakness. Each one chains `GameObject.Find(...)` straight into `GetComponent<RectTransform>()`. If one element is missing or renamed, the NullReferenceException stops the remaining hides and does not say which name was missing. `gameover` uses the same chained pattern for seven elements when it shows the key menu. A missing `Keymenu` or `close` therefore breaks the end-of-run screen halfway through.

`Update` starts every frame with `GameObject.Find("watr").GetComponent<bglooper>().gamestart`. Without an active `watr` object, or without a `bglooper` on it, this throws once per frame for as long as the scene runs. That floods the log and explains nothing.

The most damaging case is in `gameover`. It sets `gamestart=false` first. Only afterwards does it compare the `key` preference with `keyvalue[played]`. If `played` has no matching entry, the comparison throws after the run has already stopped. Neither the key menu nor `guiloader().gameover` gets set. The ride has exploded and no play-again path appears. The comment in `AddjustCurrentHealth` says gameover clears gamestart so it cannot fire twice. That is true, and it is exactly why a throw here leaves the game stuck rather than retrying.

My approach is to report each failure once, by name, and continue where a sensible fallback exists. For the ride choice, I read the index into a local and check it against `ridepic.Length`. If it is out of range, I log the stored value and the valid range, then use ride 0. The rest of `Start` then goes on to hide the UI. Silently clamping would hide a data problem, and throwing is the behaviour we have now, so logging plus a fallback is the middle ground.

For the UI elements, I add one small private method that looks up the named object and logs its name if it is absent. Otherwise it sets the `RectTransform` scale. `Start` and `gameover` both call it. The Start comment about zero scale keeping elements findable stays accurate. A missing element no longer stops the others from being hidden or shown. I considered checking each line inline, but that would turn twelve one-liners into twelve repeated if-blocks.

For `Update`, I look up `watr` and its `bglooper` once per frame into locals. If either is missing, I log a single error and set `enabled=false`. Disabling the component stops both `Update` and `OnGUI`, so the message appears once instead of every frame. Since no game state can be followed without the water object, an inert energy bar is the honest outcome. I avoid keeping the looper in a field between frames, because that would change lookup behaviour in working scenes.

In `gameover`, I do not know whether `keyvalue` is an array or a list. A bounds check against `Length` might not compile, so I wrap only the threshold comparison. I catch `IndexOutOfRangeException`, which an array throws, and `ArgumentOutOfRangeException`, which a list throws. Either way I log the offending `played` value. `keyearned` stays false in that case, so the existing else branch sets `guiloader().gameover=true` and the player can still play again. When the lookup works, the result equals the old condition, so a valid scene follows the same path as today. `Debug.Log` of the key, `keymenu=true` and the seven scale calls keep the same order.

Two examples. With `select_car` stored as 12 and the usual ten ride sprites, the present code throws in `Start` and the result panels stay on screen. The new code logs that 12 is outside 0 to 9, shows ride 0 and hides all five panels. With `played` equal to `keyvalue`'s length at the end of a run, the present code throws after stopping the game and shows nothing. The new code logs the value and sets the play-again gameover flag.

Nothing callers rely on changes. `curHealth`, `showbar`, `powerup` and `speed` behave the same, and `AddjustCurrentHealth` still sets `curHealth` to 0 before calling `gameover`, so a test that drains energy with a high `speed` still sees 0. Tests should cover four things. An out-of-range `select_car` should produce ride 0 and hidden panels. A scene without `watr` should leave the component disabled after one frame. A missing UI name should be logged while the other elements are still scaled. An out-of-range `played` should end with `guiloader.gameover` set. An empty `ridepic` still fails in `Start`, as it does today.

@@ -27,23 +27,40 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// The stored select_car value must be a valid index into ridepic.
-		GetComponent<SpriteRenderer>().sprite=ridepic[PlayerPrefs.GetInt("select_car")];
+		// The stored select_car value should be a valid index into ridepic; an out-of-range value
+		// is reported and the first ride is used so the rest of the setup still runs.
+		int selected=PlayerPrefs.GetInt("select_car");
+		if(selected<0 || selected>=ridepic.Length)
+		{
+			Debug.LogError("life: stored select_car "+selected+" is outside ridepic (0 to "+(ridepic.Length-1)+"); using ride 0 instead.");
+			selected=0;
+		}
+		GetComponent<SpriteRenderer>().sprite=ridepic[selected];
 		healthBarLength=100; //init length and width
 		healthBarWidth=20; 
 		// A zero scale hides these UI elements without deactivating them, so GameObject.Find can
 		// still locate them at gameover.
-		GameObject.Find("Panel").GetComponent<RectTransform>().localScale=new Vector3(0,0,0); //hide each ui index
-		GameObject.Find("keybutton").GetComponent<RectTransform>().localScale=new Vector3(0,0,0);
-		GameObject.Find("playagain").GetComponent<RectTransform>().localScale=new Vector3(0,0,0);
-		GameObject.Find("multiplier").GetComponent<RectTransform>().localScale=new Vector3(0,0,0);
-		GameObject.Find("texttimer").GetComponent<RectTransform>().localScale=new Vector3(0,0,0);
+		scaleui("Panel",new Vector3(0,0,0)); //hide each ui index
+		scaleui("keybutton",new Vector3(0,0,0));
+		scaleui("playagain",new Vector3(0,0,0));
+		scaleui("multiplier",new Vector3(0,0,0));
+		scaleui("texttimer",new Vector3(0,0,0));
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if(GameObject.Find("watr").GetComponent<bglooper>().gamestart)
+		GameObject watr=GameObject.Find("watr");
+		bglooper looper=watr==null ? null : watr.GetComponent<bglooper>();
+		if(looper==null)
+		{
+			// Without the water object there is no game state to follow; report it once and stop
+			// updating instead of throwing a NullReferenceException every frame.
+			Debug.LogError("life: no active \"watr\" object with a bglooper component was found; the energy bar is disabled.");
+			enabled=false;
+			return;
+		}
+		if(looper.gamestart)
 		{
 			//it the ride is powerup i.e. invincible 
 			//increment the timer that stores its powerup time
@@ -114,22 +131,51 @@
 		GameObject.Find("watr").GetComponent<bglooper>().gamestart=false;  //so that spw of coins donot retain
 		GameObject.Find("ride").GetComponent<SpriteRenderer>().sprite= null;	//destroy the player sprite after explosion
 		//if player earns the high score greater than the highscore to get a key
-		if(PlayerPrefs.GetInt("key")>=GameObject.Find("watr").GetComponent<keyloader>().keyvalue[GameObject.Find("watr").GetComponent<keyloader>().played])
+		//gamestart is already false here, so a bad round index must not stop the run from ending
+		keyloader keys=GameObject.Find("watr").GetComponent<keyloader>();
+		bool keyearned=false;
+		try
+		{
+			keyearned=PlayerPrefs.GetInt("key")>=keys.keyvalue[keys.played];
+		}
+		catch(System.IndexOutOfRangeException)
+		{
+			Debug.LogError("life: keyloader.played ("+keys.played+") has no matching keyvalue entry; showing play again instead of the key menu.");
+		}
+		catch(System.ArgumentOutOfRangeException)
+		{
+			Debug.LogError("life: keyloader.played ("+keys.played+") has no matching keyvalue entry; showing play again instead of the key menu.");
+		}
+		if(keyearned)
 		{
 			Debug.Log(PlayerPrefs.GetInt("key"));
-			GameObject.Find("watr").GetComponent<keyloader>().keymenu=true;
-			GameObject.Find("Keymenu").GetComponent<RectTransform>().localScale=new Vector3(1,1,1);
-			GameObject.Find("Panel").GetComponent<RectTransform>().localScale=new Vector3(1,1,1);
-			GameObject.Find("close").GetComponent<RectTransform>().localScale=new Vector3(1,1,1);
-			GameObject.Find("keybutton").GetComponent<RectTransform>().localScale=new Vector3(1,1,1);
-			GameObject.Find("playagain").GetComponent<RectTransform>().localScale=new Vector3(1,1,1);
-			GameObject.Find("multiplier").GetComponent<RectTransform>().localScale=new Vector3(1,1,1);
-			GameObject.Find("texttimer").GetComponent<RectTransform>().localScale=new Vector3(1,1,1);
+			keys.keymenu=true;
+			scaleui("Keymenu",new Vector3(1,1,1));
+			scaleui("Panel",new Vector3(1,1,1));
+			scaleui("close",new Vector3(1,1,1));
+			scaleui("keybutton",new Vector3(1,1,1));
+			scaleui("playagain",new Vector3(1,1,1));
+			scaleui("multiplier",new Vector3(1,1,1));
+			scaleui("texttimer",new Vector3(1,1,1));
 		}
 		else
 		{
 				GameObject.Find("watr").GetComponent<guiloader>().gameover=true; //gameover and this will allow to only play again
 		}
+	}
+	/// <summary>
+	/// Sets the scale of the named UI element, reporting the name when the element cannot be
+	/// found instead of failing with a bare NullReferenceException.
+	/// </summary>
+	void scaleui(string name, Vector3 scale)
+	{
+		GameObject ui=GameObject.Find(name);
+		if(ui==null)
+		{
+			Debug.LogError("life: UI element \""+name+"\" was not found in the scene, so it cannot be "+(scale==Vector3.zero?"hidden":"shown")+".");
+			return;
+		}
+		ui.GetComponent<RectTransform>().localScale=scale;
 	}
 	/// <summary>
 	/// Adds adj to the current energy and clamps the result to between 0 and maxHealth.
